The in-game item column always has exactly five slots. When more than five inventory items are displayable at once, the slot update runs past the end of the pool and throws on every frame. Designers should be able to set how many slots the column offers. When there are more shown items than slots, the extras should simply be left out instead of causing errors.

Start clones itsOriginalInventoryItem a fixed five times into itsListInventoryItems. UpdateInventoryState then walks itsInventory.itsItems every frame and skips entries whose itsDisplayState is off or whose itsCount is zero. Each remaining item takes the next slot through itsListInventoryItems[i]. Nothing ties i to the pool size. With six displayable items, the sixth reaches i = 5 and the indexer throws ArgumentOutOfRangeException. Because Update calls this method every frame, the exception repeats every frame for as long as the inventory stays that way. The cause is the hard-coded 5 in Start and the missing bound in the fill loop.

I want two things. The first is a public itsInventorySlotCount, defaulting to 5, that Start uses in place of the literal. The second is a check in the fill loop that stops handing out slots once i reaches itsListInventoryItems.Count. Bounding against the list's actual Count is better than bounding against the field. If someone changes the field after Start, no new copies get built, and the list size stays the true limit. I also considered growing the pool on demand inside UpdateInventoryState. I rejected it because the column stacks upward 90 units per slot from a position 110 units above the bottom edge, so an unbounded column would eventually run off the top of the screen. A fixed, designer-chosen cap matches how the HUD is laid out.

The check goes after the two skip filters, so only items that would actually be shown use up the limit. Hidden or empty items still never take a slot. When the cap is hit I break out of the foreach instead of continuing, because no later item can get a slot either. The trailing loop that deactivates slots from i onward still runs. With a full column it has nothing to do, and with fewer shown items it hides the spare slots exactly as it does today. A zero or negative count builds no copies, and the first shown item then breaks out immediately, which leaves an empty column. The default of 5 keeps the scene setup, which never assigns this field, behaving as it does now. The comments on the pool and on the clone loop in Start have to stop saying "five", and the comments on all three have to describe the cap.

For example, take six displayable items with the default five slots. Today slots 0 to 4 fill at y = 0, 90, 180, 270 and 360, then the sixth item throws. Afterwards the same five slots fill and the sixth item is left out silently. With itsInventorySlotCount set to 6, Start builds six copies, and the sixth item sits at y = 450.

A test should build the GUI with a slot count of 2 and give the inventory three displayable items. After one Update it should assert that no exception occurred, that exactly two slots are active, and that they sit at y = 0 and 90. A second case with one displayable item should confirm that the unused slot is deactivated.

@@ -69,8 +69,14 @@
     private BFSimulatorEnemies itsSimulatorEnemies;
 
     /// <summary>
-    /// Pool of five display copies built in Start; UpdateInventoryState reuses them every frame
-    /// instead of creating new ones.
+    /// Number of inventory slots built in Start. Shown items beyond this count are left out of the
+    /// slot column instead of overrunning the pool. Changing it after Start has no effect.
+    /// </summary>
+    public int itsInventorySlotCount = 5;
+
+    /// <summary>
+    /// Pool of itsInventorySlotCount display copies built in Start; UpdateInventoryState reuses
+    /// them every frame instead of creating new ones.
     /// </summary>
     private List<BFInventoryItemDisplay> itsListInventoryItems = new List<BFInventoryItemDisplay>();
 
@@ -134,9 +140,9 @@
 
     void Start()
     {
-        // Clones the template five times under the display parent, resetting position and scale
+        // Clones the template once per slot under the display parent, resetting position and scale
         // after reparenting so each copy starts at the parent's origin.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < itsInventorySlotCount; i++)
         {
             BFInventoryItemDisplay aItem = ((GameObject)(Instantiate(itsOriginalInventoryItem.gameObject))).GetComponent<BFInventoryItemDisplay>();
             aItem.transform.parent = itsInventoryItemDisplayParent;
@@ -247,12 +253,15 @@
         int i = 0;
         // Items whose display state is off or whose count is zero are skipped. Each shown item
         // takes the next slot, stacked 90 units upward, so the third shown item sits at y = 180.
+        // Once every slot is taken, the remaining shown items are left out of the column.
         foreach (BFInventory.InventoryItem aItem in itsInventory.itsItems)
         {
             if (!aItem.itsDisplayState)
                 continue;
             if (aItem.itsCount == 0)
                 continue;
+            if (i >= itsListInventoryItems.Count)
+                break;
 
             // A count exactly equal to float.Epsilon makes the slot pulse through
             // KGFUtility.PingPong; any other count shows it fully opaque.
